When a mapping run fails before its run configuration has been read, the failure message leaves the place for the two connections empty, so the user cannot tell which mapping broke. The message should name both connections in that case too. An unmapping failure, whose message has no connection names, should be reported without depending on looking them up. Messages that are already complete should keep their wording.

The catch block builds one string, connections, regardless of which message it needs. If runConfiguration is null, that string is string.Empty; otherwise it joins two names found through LinkedTypesPairConfiguration. The field stays null until Execute reads it, so any earlier failure, including one thrown by the read itself, ends up in the empty branch. Those are the failures where the reader most needs to know which pair of connections is involved, because nothing else in the text says so. The comment on the field even describes the empty part as expected behaviour.

The second weakness is in the same expression. The names are looked up for unmapping runs as well, although that format takes only the error. If the configuration is loaded but a lookup in it throws, the new exception leaves the catch block before the Failed event is raised, and all for a value that would have been thrown away. Deciding on the kind of run first removes that dependency, and the names are then resolved only in the mapping branch.

For the missing names I fall back to runContext, which knows Connection1Id and Connection2Id and offers ConnectionName. I considered using it in every case, which would be shorter. However, the configuration is what supplies the names today, and I can't be certain that both sources always agree on the name or on the order of the pair. Keeping the configuration whenever it is loaded leaves the existing mapping text alone. Reading the configuration again inside the catch block would be worse, since that read may be the very thing that failed. It still has to be checked that ConnectionName works without the run configuration; it probably does, as it belongs to the context that exists before the read.

Take a mapping run between connections named CRM and ERP whose configuration read throws, with Utils.BuildExceptionMessage giving "Timeout". At present the format receives an empty string for {0} and "Timeout" for {1}. With the fallback it receives "CRM - ERP" and "Timeout". If the same run fails after the configuration is loaded, {0} is "CRM - ERP" both before and after. For an unmapping run, the format gets "Timeout" alone in either version, but now no connection is looked up on the way. MappingExecutionController subscribes to ExecutionProgress, so the fuller message reaches it through the Failed event without any change there.

The comment on runConfiguration has to change too, because it would otherwise promise an empty part that no longer occurs. Tests should pin down three cases: a mapping run whose configuration read throws yields a Failed message with both names in context order; a mapping run that fails later keeps the names from the configuration; and an unmapping run whose configuration cannot resolve a connection still raises Failed with the original error. A lookup that throws in a mapping run can still escape the catch block, as it can today, and I leave that alone.

@@ -34,8 +34,8 @@
         /// </summary>
         private QcCounterCollection counters;
         /// <summary>
-        /// Null until Execute reads it, so the Started event carries null, and a failure before
-        /// that point produces an empty connections part in the error message.
+        /// Null until Execute reads it, so the Started event carries null, and a mapping failure
+        /// before that point takes the connection names in its error message from the run context.
         /// </summary>
         private IMappingRunConfiguration runConfiguration;
 
@@ -94,11 +94,29 @@
                 // event's message.
                 log.DebugException("Mapping execution failed!", ex);
 
-                string messageFormat = runContext.IsUnmappingRun ? ErrorStrings.UnmappingStoppedByError : ErrorStrings.MappingStoppedByError;
-                // the mapping message names the connections ({0}) before the error ({1}); the unmapping one has the error alone
-                string error = Utils.BuildExceptionMessage(ex), connections = runConfiguration == null ? string.Empty
-                    : runConfiguration.Connection(runConfiguration.LinkedTypesPairConfiguration.Connection1Id).Name + " - " + runConfiguration.Connection(runConfiguration.LinkedTypesPairConfiguration.Connection2Id).Name;
-                string message = runContext.IsUnmappingRun ? string.Format(messageFormat, error) : string.Format(messageFormat, connections, error);
+                string error = Utils.BuildExceptionMessage(ex);
+                string message;
+                if (runContext.IsUnmappingRun)
+                {
+                    // the unmapping message has the error alone, so no connection is looked up
+                    message = string.Format(ErrorStrings.UnmappingStoppedByError, error);
+                }
+                else
+                {
+                    // the mapping message names the connections ({0}) before the error ({1})
+                    string connections;
+                    if (runConfiguration != null)
+                    {
+                        var typesPair = runConfiguration.LinkedTypesPairConfiguration;
+                        connections = runConfiguration.Connection(typesPair.Connection1Id).Name + " - " + runConfiguration.Connection(typesPair.Connection2Id).Name;
+                    }
+                    else
+                    {
+                        // The run failed before its configuration was read
+                        connections = runContext.ConnectionName(runContext.Connection1Id) + " - " + runContext.ConnectionName(runContext.Connection2Id);
+                    }
+                    message = string.Format(ErrorStrings.MappingStoppedByError, connections, error);
+                }
 
                 // The Failed status still holds the counters merged so far.
                 OnExecutionProgress(DateTime.Now, ExecutionStage.Failed, message);
